The CFOP search window says nothing about the outcome of a search. An empty grid looks the same whether the query is still running, found nothing or failed. A full first page gives no hint that scrolling brings more. I want the status bar to show that a search is running, then how many records are loaded so far, for which text, and whether more remain. It should also say when loading fails. Every page must belong to the search being described, even if another CFOP window searches meanwhile. Asking for a selection should not hide that information once a row is picked.

Today callBuscar takes the text, builds an InfiniteSource, binds it to the grid and stops there. The FetchRows handler copies Rows and HasMoreRows into the event arguments, and nobody else learns what came back. The constructor also sets ShowLoadingPanel to false, so the grid gives no sign of work in progress either. A user who types a code and sees an empty grid cannot tell a slow query from one without matches.

The information already passes through the handler. e.Skip says where the page starts, result.Rows says how many rows arrived, and result.HasMoreRows says whether the page came back full. Skip plus the page length is the number of rows loaded so far, so I need no extra query. A true total would require a count call on CfopBLL, and I don't know of one, so the summary has to be honest that it speaks of loaded rows.

The status bar is the natural place. The selection code already puts "Selecione um registro" in bStatus when the user tries to select without exactly one row, so the window has an area for short messages. Turning the loading panel back on would cover only the waiting part, and would say nothing about an empty result or about further pages. A message box for "nothing found" would interrupt somebody who only wants to correct the text and try again.

I want the summary to include the searched text. The box can be edited after a search without searching again, and then the grid and the box disagree. With the text in the summary, the user sees which query the rows answer. When the text is empty, I leave that part out instead of showing an empty pair of quotes.

Quoting the text exposes a weakness in how it is kept. searchCriteria is a static field, shared by every instance of the window, and the static FetchRows reads whatever was stored last. Suppose one window searches "venda" and gets a full page of 50, then a second window searches "compra". When the first one scrolls, its request with Skip 50 goes out with "compra". Its list now mixes two queries, and a summary saying "venda" would be false.

So the text becomes local to each search. callBuscar declares searchCriteria as a local variable, the handler captures it, and FetchRows receives it as a parameter. In the same example the first window's second page is requested with "venda", whatever the other window does. An instance field would separate the windows, but it would still let a new search change the text under an older source in the same window that has a fetch in flight. The capture ties the text to the source itself.

The handler probably runs off the UI thread, since that is how this kind of source keeps the grid responsive. Writing bStatus.Content from there would be unsafe, so the summary goes through Dispatcher.BeginInvoke. That is also correct if the handler happens to run on the UI thread. The queued action then runs only after callBuscar has finished and currentSource already points to the new source.

That ordering matters because of late answers. If the user searches "venda" and at once searches "5102", the first query can still finish after the second has started. The queued action compares its own source with currentSource and writes only when they match, so the old answer is dropped. Once the window has been disposed, currentSource is null and late answers are ignored in the same way.

With 50 rows per page and 120 matches for "venda", the present code loads 50, 50 and 20 rows and reports none of it. With the new code the bar shows "Buscando..." and then "50 registros para "venda" (role a lista para ver mais)". After the second page it says 100 with the same hint, and after the third it says "120 registros para "venda"" with no hint. A search for "xyz" with no match ends at "Nenhum registro encontrado para "xyz"".

Exactly 50 matches is the awkward boundary. The first page is full, so more rows are announced although none exist. When the grid asks again, Skip is 50 and the page is empty, which gives 50 loaded and no more, and the hint goes away. Testing only the length of the last page for zero would wrongly announce that nothing was found, so the empty case has to test the running number. One match needs the singular form, "1 registro".

Failures need care, because otherwise "Buscando..." would stay forever when CfopBLL.list throws. The handler catches the exception just long enough to queue "Não foi possível carregar os registros", then rethrows it with a bare throw. Whatever the source does with an exception today it keeps doing, and I don't swallow anything. The same message is used when a later page fails, and it still holds there, because the records just asked for did not arrive.

The selection message and the summary now share one area. After "Selecione um registro" the summary should come back as soon as the user picks a row, so I keep the last summary in a field and write it again from the grid's SelectedItemChanged event. If a page finishes loading while the message is up, the fresh summary replaces it, which I accept, since the request for a selection has been read or is repeated at the next attempt. The field is touched only on the UI thread, so it needs no lock.

Nothing changes for callers. They construct the window with a filter and read selectedObject, often inside a using block, and neither the constructor signature nor that property is affected. FetchRows has no access modifier, so it is private and its extra parameter stays inside the class. When a filter is passed and the search runs at once, the summary is simply there when the window appears. When it is empty, no search runs and the bar is left alone.

The wording lives in a static method that takes the loaded number, the flag for more rows and the text, so it can be checked apart from the grid. A test should pin 0, 1 and 50 rows, with and without more, and with an empty text. By hand I would check the full page followed by an empty one, two quick searches in a row, two windows scrolled alternately, and a selection attempt without a row followed by a click on one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search CFOP records in a paged grid and pick one, exposing the pick through
  * selectedObject. Pressing Enter in txtBuscar or clicking the search button calls callBuscar,
- * which stores the text in the static searchCriteria and binds a new InfiniteSource whose
- * FetchRows handler asks CfopBLL.list for one page at a time. Selecting a row by double-click,
+ * which binds a new InfiniteSource whose FetchRows handler asks CfopBLL.list for one page at a
+ * time, always with the text of that search. Each page updates the summary in bStatus: how many
+ * rows are loaded, for which text, and whether there are more. Selecting a row by double-click,
  * Enter or the select button loads the full record by the id in the first column and hides the
  * window, so the caller can still read selectedObject afterward.
  */
@@ -26,10 +27,10 @@
     public partial class CfopSearchUI : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// Static, so it is shared by every instance of this window; the static FetchRows reads
-        /// whatever text the most recent callBuscar stored.
-        /// </summary>
-        private static string searchCriteria;
+        /// Summary of the current search, as shown in bStatus. It is kept so that it can be put
+        /// back after another message has taken its place. Used on the UI thread only.
+        /// </summary>
+        private string searchSummary = String.Empty;
 
         public Cfop selectedObject { get; private set; }
 
@@ -47,6 +48,9 @@
             this.selectedObject = new Cfop();
             this.txtBuscar.Text = filtro;
             this.gridControl.ShowLoadingPanel = false;
+            // Picking a row answers a "Selecione um registro" left in the status bar, so the
+            // summary of the search goes back in its place.
+            this.gridControl.SelectedItemChanged += (o, e) => this.showSearchSummary();
             this.txtBuscar.Focus();
             // A non-empty initial filter runs the search at once; filtro must not be null, or
             // Length throws.
@@ -73,10 +77,11 @@
             }
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        static FetchRowsResult FetchRows(FetchRowsEventArgs e, string searchCriteria)
         {
             // Each page holds up to Login.get.User.Linhas rows starting at e.Skip, sorted by the
-            // grid's current order.
+            // grid's current order. The criteria come from the search that owns the source, so
+            // every page of one list answers the same text.
             List<Cfop> list = CfopBLL.list(searchCriteria, e.getOrderBy(""), e.Skip, Login.get.User.Linhas);
             object[] result = list.ToArray();
             // More rows are reported only when the page came back full: with Linhas 50, a page of
@@ -86,6 +91,9 @@
 
         private void callBuscar()
         {
+            // Local to this search: the FetchRows handler below captures it, so pages fetched
+            // later keep using this text even if another window has searched since.
+            string searchCriteria;
             if (this.txtBuscar.EditValue == null)
                 searchCriteria = String.Empty;
             else
@@ -108,17 +116,80 @@
 
             source.FetchRows += (o, e) =>
             {
-                var result = FetchRows(e);
+                FetchRowsResult result;
+                try
+                {
+                    result = FetchRows(e, searchCriteria);
+                }
+                catch (Exception)
+                {
+                    // The source still receives the exception; this only keeps the status bar
+                    // from announcing a running search forever.
+                    this.postSearchSummary(source, "Não foi possível carregar os registros");
+                    throw;
+                }
+
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
+
+                int loaded = e.Skip + result.Rows.Length;
+                this.postSearchSummary(source, describeSearch(loaded, result.HasMoreRows, searchCriteria));
             };
 
+            this.setSearchSummary("Buscando...");
             this.gridControl.ItemsSource = source;
             this.currentSource = source;
             if (previousSource != null)
                 previousSource.Dispose();
         }
 
+        /// <summary>
+        /// Describes a search for the status bar. loaded counts the rows fetched so far, so it is
+        /// the full total only when hasMoreRows is false.
+        /// </summary>
+        private static string describeSearch(int loaded, bool hasMoreRows, string searchCriteria)
+        {
+            string text;
+            if (loaded == 0)
+                text = "Nenhum registro encontrado";
+            else if (loaded == 1)
+                text = "1 registro";
+            else
+                text = loaded + " registros";
+
+            if (searchCriteria.Length > 0)
+                text += " para \"" + searchCriteria + "\"";
+
+            if (hasMoreRows)
+                text += " (role a lista para ver mais)";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Queues a new summary on the UI thread, since FetchRows may be raised on another one.
+        /// A summary from a source that is no longer the current one is dropped.
+        /// </summary>
+        private void postSearchSummary(InfiniteSource source, string text)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.currentSource == source)
+                    this.setSearchSummary(text);
+            }));
+        }
+
+        private void setSearchSummary(string text)
+        {
+            this.searchSummary = text;
+            this.showSearchSummary();
+        }
+
+        private void showSearchSummary()
+        {
+            this.bStatus.Content = this.searchSummary;
+        }
+
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             this.callBuscar();
@@ -129,7 +200,7 @@
             try
             {
                 // Exactly one selected row is required; zero or several put the message in the
-                // status bar.
+                // status bar, where it stays until a row is picked or the search reports again.
                 if (this.tableView1.Grid.GetSelectedRowHandles().Length != 1)
                 {
                     throw new Util.Exceptions.ExceptionFP("Selecione um registro");
